The Smushroom boss pack is harder to adjust safely than it should be. The enemy name is written out twice, and the two copies have to agree. The enrage time and collision damage are bare numbers in the middle of the spawn handling. That handler also mixes configuring the boss with announcing it, and its comments have drifted from the statements they describe. Please tidy this so each of those values is stated once and the spawn handling reads as configure, then announce. The wave, the boss's stats, the order of events and the failure on a wrong enemy type must all stay as they are.

The pack describes one boss, yet the facts about that boss are scattered. The string "Smushroom" appears in RepresentativeEnemyReference and again as the EnemyReference of the participant built in GenerateWaveParticipents. Nothing ties the two together, so somebody could change one and leave the other, and the pack would then represent one enemy while spawning another. The spawn handler adds a third dependency on that name, because it casts the spawned unit straight to Squisher.

That dependency is documented today, but in an awkward spot. The comment about InvalidCastException sits below the cast it refers to, directly above the health override, and it also carries the explanation of the 1000 second enrage time. A person editing the participant's name has no reason to look there. The warning belongs beside the name itself, which is only possible once the name has a single home.

The numbers have a similar problem. Health and movement speed come from named properties, 650 and -1.0f, while the enrage time of 1000.0f and the collision damage of 40 are literals inside OnEnemySpawned. Anyone tuning the boss finds most of the values near the top of the class and has to hunt for the other two. I want those two named as well, with the reason for the long enrage time next to the value.

I considered having the participant read RepresentativeEnemyReference instead of introducing a constant. It is shorter, but that property is an override and could be overridden again in a derived pack. In that case the participant would silently start following the derived value, whereas today it is always "Smushroom". A private constant used by both places removes the repetition without creating that link, so I prefer SmushroomReference.

Constants are also the safer form for the two numbers. I could add public getters like the neighbouring ones, but that widens the class's surface for no caller's benefit. There is a typing point too: the literal 40 is a constant expression, and a const int keeps every implicit conversion the literal enjoys, while an int property would not if CollisionDamageOverride turned out to be a narrower type. It is probably a plain int, but with a constant I do not have to rely on that.

GenerateWaveParticipents can be simplified at the same time. It creates a list, creates a boss local, adds it and returns the list, all to produce one fixed element. A single return with a collection initializer says the same thing. For a call today, the result is a new list holding one participant with EnemyReference "Smushroom", SpawnTimeOffset 0.0f, TravelDirection Direction.West, HeightOffset 0.0f and EliteTrait EliteTraitType.None. Afterwards it is the same list with the same five values, and still a fresh one on every call, so a caller that modifies it affects nobody else.

For the spawn handling, I move the configuration into a private ApplySmushroomBossOverrides and leave OnEnemySpawned with three steps: the base call, the configuration and the OnBossAdded announcement. I thought about several smaller helpers, one for enrage, one for stats and one for minions, but each would have a single caller and the sequence between them matters. One helper keeps that sequence readable from top to bottom.

Order is the thing to be careful about. The hologram effect is enabled before the cast, the collision damage is set before RefreshStats, and BlobsToSpawnOverride is set to 0 after RefreshStats. I keep all of that. It also shows that the present comment on the announcement is slightly wrong: it says every override has been applied by RefreshStats, yet the minion override comes later. The accurate statement is that the boss is announced once all overrides are in place, so I word it that way.

Two inputs make the equivalence concrete. If the spawned unit is a Squisher, its MaxEnrageTime becomes 1000.0f and its CollisionDamageOverride 40, stats are refreshed, and OnBossAdded is invoked once with that unit, both before and after. If the unit is some other EnemyUnit, the hologram effect is switched on, the cast throws InvalidCastException, the health override is never reached and nothing is announced. With the helper, the exception leaves it and passes through OnEnemySpawned before the announcement, so the outcome is identical. I deliberately keep the direct cast, since a tolerant one would hide a misconfigured pack.

A test should pin down the parts this could disturb. It should check that the generated wave has exactly one participant and that its EnemyReference equals RepresentativeEnemyReference, which guards the agreement this work is about. A listener on OnBossAdded should observe the enrage time, collision damage and, where the unit is a Blob, a BlobsToSpawnOverride of 0 already set when it is called. Whether such units can be built outside a running scene still has to be checked; if they cannot, a play-mode check of the boss wave is the fallback.

@@ -10,10 +10,22 @@
 
 public class ThreatSmushroomPack : EnemyPack 
 {
+    #region Constants
+
+    // Must name a Squisher: the boss setup casts the spawned unit directly and throws
+    // InvalidCastException for any other unit type.
+    private const string SmushroomReference = "Smushroom";
+
+    // In seconds; keeps the boss alive well past its normal enrage span.
+    private const float BossEnrageTime = 1000.0f;
+    private const int BossCollisionDamage = 40;
+
+    #endregion
+
     #region Public Properties
 
     public override TalentRarity Rarity { get { return TalentRarity.Legendary; } }
-    public override string RepresentativeEnemyReference { get { return "Smushroom"; } }
+    public override string RepresentativeEnemyReference { get { return SmushroomReference; } }
 
     public int BossEnemyHealthOverride { get { return 650; } }
     public float BossEnemyMovementSpeedOverride { get { return -1.0f; } }
@@ -29,20 +41,17 @@
 
     public override List<EnemyWaveParticipent> GenerateWaveParticipents()
     {
-        List<EnemyWaveParticipent> participants = new List<EnemyWaveParticipent>();
-
-        EnemyWaveParticipent boss = new EnemyWaveParticipent()
+        return new List<EnemyWaveParticipent>()
         {
-            EnemyReference = "Smushroom",
-            SpawnTimeOffset = 0.0f,
-            TravelDirection = Direction.West,
-            HeightOffset = 0.0f,
-            EliteTrait = EliteTraitType.None
+            new EnemyWaveParticipent()
+            {
+                EnemyReference = SmushroomReference,
+                SpawnTimeOffset = 0.0f,
+                TravelDirection = Direction.West,
+                HeightOffset = 0.0f,
+                EliteTrait = EliteTraitType.None
+            }
         };
-
-        participants.Add(boss);
-
-        return participants;
     }
 
     public override bool EnemyPackCanAppearAtIndex(int index)
@@ -59,13 +68,22 @@
     {
         base.OnEnemySpawned(enemy);
 
+        ApplySmushroomBossOverrides(enemy);
+
+        // The boss is announced only after every override is in place.
+        levelManager.OnBossAdded.Invoke(enemy);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void ApplySmushroomBossOverrides(EnemyUnit enemy)
+    {
         // Does not die after a short while
         enemy.SetHologramEffectEnabledState(true);
-        ((Squisher)enemy).MaxEnrageTime = 1000.0f;
+        ((Squisher)enemy).MaxEnrageTime = BossEnrageTime;
 
-        // The direct Squisher cast above throws InvalidCastException for any other unit type, so
-        // the participant must stay "Smushroom". MaxEnrageTime of 1000 seconds is what keeps the
-        // boss alive well past its normal enrage span.
         enemy.MaxHealthPointsOverride = BossEnemyHealthOverride;
         enemy.SoftMovementSpeedOverride = BossEnemyMovementSpeedOverride;
         enemy.ScaleOverride = BossEnemyScaleOverride;
@@ -73,7 +91,7 @@
         enemy.AdditionalHeightOffset = BossEnemyAdditionalHeightOffset;
         enemy.IsBoss = true;
         enemy.ApplyRecolour(BossOverrideColor);
-        enemy.CollisionDamageOverride = 40;
+        enemy.CollisionDamageOverride = BossCollisionDamage;
         enemy.RefreshStats();
 
         Blob blob = enemy as Blob;
@@ -83,9 +101,6 @@
         {
             blob.BlobsToSpawnOverride = 0;
         }
-
-        // The boss is announced only after every override has been applied by RefreshStats.
-        levelManager.OnBossAdded.Invoke(enemy);
     }
 
     #endregion
